When the service starts while the server cannot be reached, the request to resume aborted backups is lost. The check finds no connection and does nothing, yet the watcher leaves startup mode anyway. Backups missed before the service started are then no longer treated as aborted once the network returns. A caller's choice to skip the user prompt is forgotten too.

A resume requested while disconnected should be carried out at the next network event that finds a connection, with startup rules and the caller's prompt choice intact. Resuming while connected should behave as it does today.

ResumeAbortedBackup does two things in a row: it calls UpdateScheduledBackup and then sets _onStartup to false. The second step never asks what the first one achieved. When IsConnected is false, UpdateScheduledBackup only logs a message and resets _retryDone, so no save set is examined, and startup mode ends all the same.

That matters because of what _onStartup stands for. The header comment says it lets fire times missed before the service started count as aborted. Missing the server at boot is an ordinary situation for a machine whose network comes up after its services, and it is exactly when this class should be useful. The network handlers do call UpdateScheduledBackup(false) when the connection returns, but by then the flag is gone, and so is the forceResume argument, which lived only as long as the call.

Take a service that starts at 10:00 with a task that should have fired at 09:00, and a caller that invokes ResumeAbortedBackup(true) while the connection test fails. Under the present lines the call takes the disconnected branch and _onStartup becomes false. At 10:20 a network event finds a connection, but the 09:00 fire time is no longer eligible as a startup miss. If nothing else qualifies, both collections are empty and the method returns without rescheduling anything.

With the new behaviour the same call records a pending request and its true value before the check runs. The disconnected branch leaves both in place, and _onStartup stays true. The 10:20 event therefore collects its items in startup mode, the 09:00 miss can count, and the prompt is skipped because the pending value is true. When that check finishes, the request is cleared and startup mode ends. With ResumeAbortedBackup(false) the path is the same, except that the user is still prompted.

The smallest alternative is to clear _onStartup only if the connection test passes. Doing that in ResumeAbortedBackup alone is not enough: a later event would run in startup mode, but nothing would ever switch the mode off, since the resume call is already over. Clearing it in every connected check is wrong in the other direction, because an event arriving before the first resume request would end startup mode early, whereas today such events leave it on. I need to know that a resume has been asked for and not yet served, so I keep that as its own piece of state beside _onStartup.

Completion belongs at the end of a connected check, and there are two ends: the early return when neither aborted tasks nor synchronisations are found, and the bottom of the connected branch. Both have to close the request. Otherwise a quiet first check would leave the watcher in startup mode indefinitely. I prefer this to closing the request straight after the lists are collected, because an exception from the scheduler then leaves it pending, much as such an exception today prevents the assignment that ends startup mode.

The _retryDone rule stays as it is. If an earlier event has already used the attempt for this connected period, a resume request still reschedules nothing, and the check still ends startup mode, which matches the present sequence of pass and assignment. The same holds for a declined prompt. In the disconnected case the flag is reset to false, so it cannot stand in the way of the deferred request at the next connected check.

Threading needs some care, since the handlers can run on other threads. The request must be recorded and the pass run under the same SyncObj lock; otherwise a callback could complete the request between the two steps, and the resume call would then do its own pass outside startup mode. C# locks are re-entrant, so taking it in ResumeAbortedBackup and again in UpdateScheduledBackup is safe. It also brings the write to _onStartup inside the lock, where today it happens after the lock has been released. If several requests are made while disconnected, the latest forceResume value wins, so a direct call with false on a live connection still prompts as it does now.

There is a limit I accept: I add no timer, so the deferred work waits for a network event whose connection test succeeds. If the server itself was down and the local network never changes, nothing triggers the check. That is already how this watcher is driven, and polling would be a different feature.

Tests should pin down four cases: a forced resume while disconnected followed by a connected event, which reschedules a startup miss without prompting; the same with false, which prompts; a connected event before any resume request, which leaves startup mode on; and a connected check that finds nothing, after which startup misses no longer count. The comments in the header, on the flag and on the resume method describe the old lifetime, so they have to change along with the behaviour.

@@ -3,10 +3,11 @@
  * test succeeds, reschedules backups that look missed or aborted, along with disconnectable save
  * sets that need synchronisation. The constructor subscribes both handlers, and they and
  * ResumeAbortedBackup all call UpdateScheduledBackup under one static lock. _retryDone limits
- * rescheduling to one attempt per connected period. _onStartup stays true until the first
- * ResumeAbortedBackup call returns, which lets fire times missed before the service started count
- * as aborted. The handlers also record a Network application event when connectivity differs from
- * the last recorded network event.
+ * rescheduling to one attempt per connected period. A resume requested while the connection test
+ * fails stays pending, and the next connected check carries it out with the same forceResume
+ * choice. _onStartup stays true until a connected check has completed a requested resume, which
+ * lets fire times missed before the service started count as aborted. The handlers also record a
+ * Network application event when connectivity differs from the last recorded network event.
  */
 using NLog;
 using GarraLia.RemotingSharedLib;
@@ -60,10 +61,22 @@
         private bool _retryDone;
 
         /// <summary>
-        /// Network events that arrive before ResumeAbortedBackup returns are also handled in
-        /// startup mode.
+        /// Network events that arrive before a requested resume has been completed are also handled
+        /// in startup mode.
         /// </summary>
         private bool _onStartup;
+
+        /// <summary>
+        /// Set by ResumeAbortedBackup and cleared once a connected check has run to its end.
+        /// </summary>
+        private bool _resumePending;
+
+        /// <summary>
+        /// The forceResume value of the pending request, so a deferred resume keeps the caller's
+        /// choice about the user prompt.
+        /// </summary>
+        private bool _pendingForceResume;
+
         private readonly IApplicationEventLogger _eventLogger;
 
         private readonly NLog.Logger _logger = LogManager.GetCurrentClassLogger();
@@ -89,12 +102,32 @@
         }
 
         /// <summary>
-        /// forceResume skips the user validation prompt. _onStartup is cleared only after this
-        /// pass, so later passes ignore fire times missed before the service started.
+        /// forceResume skips the user validation prompt. Without a connection the request stays
+        /// pending for the next connected check. If several requests wait, the latest value wins.
         /// </summary>
         public void ResumeAbortedBackup(bool forceResume)
         {
-            UpdateScheduledBackup(forceResume);
+            // The lock is re-entrant. Holding it here keeps an event callback from completing the
+            // request before the pass below has run.
+            lock (SyncObj)
+            {
+                _resumePending = true;
+                _pendingForceResume = forceResume;
+                UpdateScheduledBackup(forceResume);
+            }
+        }
+
+        /// <summary>
+        /// Called under SyncObj at the end of a connected check. Without a pending request it does
+        /// nothing, so network events that precede the first request leave startup mode on.
+        /// </summary>
+        private void CompletePendingResume()
+        {
+            if (!_resumePending)
+                return;
+
+            _resumePending = false;
+            _pendingForceResume = false;
             _onStartup = false;
         }
 
@@ -134,7 +167,10 @@
                     // Returning here leaves _retryDone unset, so a later event can still trigger a
                     // run.
                     if (!abortedTasks.Any() && !syncNeededSaveSet.Any())
+                    {
+                        CompletePendingResume();
                         return;
+                    }
 
                     // Once the flag is set, further events while connected do nothing until a
                     // disconnected check clears it.
@@ -142,7 +178,7 @@
                     {
                         _logger.Warn("Aborted backups '{0}', ", abortedTasks.Length);
                         _retryDone = true;
-                        if (forceResume || UserValidationHelper.Instance.PromptUserValidation(ActionToValidate.BeginBackup, true))
+                        if (forceResume || _pendingForceResume || UserValidationHelper.Instance.PromptUserValidation(ActionToValidate.BeginBackup, true))
                         {
                             IRemotingServerApplicationPref ssap = _container.Resolve<IPreferencesManager>().ServerPref;
                             foreach (ISaveSet saveSet in syncNeededSaveSet)
@@ -163,11 +199,14 @@
                             }
                         }
                     }
+
+                    CompletePendingResume();
                 }
                 else
                 {
                     _logger.Info("Can't update scheduled backup 'Not connected' reset _retryDone to false");
-                    // Re-arms rescheduling for the next connected check.
+                    // Re-arms rescheduling for the next connected check, which also carries out a
+                    // resume request that is still pending.
                     _retryDone = false;
                 }
             }
